When a request is answered from a test file, the canned response can carry a body and headers but no HTTP status. The status code stays at 0, or at whatever an earlier call left, so code that branches on a 404 or 500 cannot be exercised by replay. Let an option line carry `ResponseStatus=404,Not Found`, with the text optional. The code and text should be reported as for a live response, including to any forwarder, before the body arrives. A code that is not a number from 100 to 999 should fail the test. Files without the option must behave as now.

The end of the replay path sets two things: `FormFieldName` gets the canned text and `RequestBody` gets its bytes. Then, if there is a `forwarder`, the bytes go out in chunks. Nothing there touches the status. The comment on `statusCode` says the field stays 0 until a status callback sets it, and a replay has no server to trigger such a callback. A test that wants to see how its caller treats a 404 can therefore supply the 404 page but not the 404 itself.

The test file already has a natural home for this. Its option line holds settings such as `ResponseHeaders` and `ValidateRequest`, matched by lowercase prefix and cut with `Substring` at the prefix length. A `ResponseStatus` setting fits beside them. I prefer that to letting `ResponseHeaders` accept a raw status line: that option names a range of header lines, and giving one of those lines a second meaning would make a mistyped header harder to diagnose. A separate option leaves existing ranges with exactly the meaning they have.

For the value I take a code, then optionally a comma and the reason text. The comma matches how the neighbouring range options separate their two parts. With `ResponseStatus=404,Not Found`, the 15-character prefix comes off and leaves `404,Not Found`; the comma is at index 3, so the code is 404 and the text is `Not Found`. Today that same option probably matches no branch and is silently ignored, so the caller sees 0 on a fresh object. With the option understood, it sees 404 and the text.

The text has to be optional, because many tests only care about the number. `ResponseStatus=204` has no comma, so the whole remainder is the code and the text becomes an empty string. Only the first comma separates, so a reason that itself contains a comma survives intact. I trim the text so that `404, Not Found` gives the same result as the tighter spelling. A space around the number is harmless, since `int.TryParse` accepts it.

A bad code should be loud. The range options next to this one leave the range unchanged when there is no comma, but for a status that would mean a typo quietly turns an error test into one that proves nothing. So `ResponseStatus=abc`, `ResponseStatus=` and `ResponseStatus=42` all throw `TestFailureException`, with wording that asks for the `ResponseStatus` to be set properly. I use `int.TryParse` instead of `HttpUtil.Av` here because I want the outcome for non-numeric input to be settled in this branch, without depending on what that helper does with it.

For applying the value, writing straight to `statusCode` would be enough for local readers, but a listening forwarder would then receive body chunks with no status before them. `SetVersionStatus` is the better route: it should tell the forwarder and store version, code and text together. I pass the current `httpVersion` back in, because the option says nothing about the version. The call belongs after the text and bytes are stored and before the chunk loop, so the forwarder hears the status first and the body is already readable if it looks.

The new local starts at -1, like the range bounds beside it, and the call only happens when it is above that. A test file without the option therefore makes no extra forwarder call and does not reset a status left by an earlier request. Since both locals sit with the range bounds, outside the option branches, a later `ResponseStatus` replaces an earlier one, text included. The comment on `statusCode` also needs to mention replay, because a callback is no longer the only source.

Tests should pin down code and text together, the code alone, and a reason containing a comma. They should also check that a non-numeric code and one outside 100 to 999 fail, that a recording forwarder gets the status before the first chunk, and that a file without the option produces no status call at all. An empty body with a status is worth including too: the chunk loop sends nothing then, yet the status must still arrive.

@@ -52,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Validates the request against a test file and loads the canned response from it.
+		/// Validates the request against a test file and loads the canned response from it. A
+		/// ResponseStatus option in the file also sets the status code and text, which are
+		/// otherwise left as they were.
 		/// </summary>
 		public void ValidateRequest()
 		{
@@ -82,6 +84,9 @@
 			int requestEnd = -1;
 			int responseStart = -1;
 			int responseEnd = -1;
+			// Filled by the ResponseStatus option; -1 means the test file gives no status.
+			int responseCode = -1;
+			string responseReason = "";
 			bool caseSensitive = true;
 
 			string[] lines = HttpUtil.Yp(testFile, lineBreak);
@@ -131,6 +136,28 @@
 								headerStart = HttpUtil.Av(options[n].Substring(0, options[n].IndexOf(",")));
 								headerEnd = HttpUtil.Av(options[n].Substring(options[n].IndexOf(",") + 1));
 							}
+						}
+						else if (options[n].ToLower().StartsWith("responsestatus="))
+						{
+							// A code from 100 to 999, optionally followed by a comma and the
+							// reason text; "ResponseStatus=404,Not Found" gives 404 and
+							// "Not Found". Only the first comma separates the two.
+							string status = options[n].Substring(15);
+							string code = status;
+							string reason = "";
+							int comma = status.IndexOf(",");
+							if (comma > -1)
+							{
+								code = status.Substring(0, comma);
+								reason = status.Substring(comma + 1).Trim();
+							}
+							int parsedCode;
+							if (!int.TryParse(code, out parsedCode) || parsedCode < 100 || parsedCode > 999)
+							{
+								throw new TestFailureException("There is a problem with the test. Please make sure the ResponseStatus is set properly.");
+							}
+							responseCode = parsedCode;
+							responseReason = reason;
 						}
 						else if (options[n].ToLower().StartsWith("validaterequest="))
 						{
@@ -310,6 +337,13 @@
 			// response bytes, mirroring what a live request leaves in these two fields.
 			FormFieldName = response;
 			RequestBody = HttpUtil.OQ(response);
+			// The canned status is reported before any body chunk, through the same method a live
+			// status line uses, so the forwarder hears of it too. Without the option the status
+			// is left alone.
+			if (responseCode > -1)
+			{
+				SetVersionStatus(this.httpVersion, responseCode, responseReason);
+			}
 			if (forwarder != null)
 			{
 				// Forwards the response bytes in pieces of at most 1024. For 2500 bytes, end moves
@@ -1405,7 +1439,7 @@
 		private CookieList receivedHeaders = new CookieList();
 		private string statusText = "";
 		/// <summary>
-		/// Stays 0 until a status callback sets it.
+		/// Stays 0 until a status callback, or a ResponseStatus option in a test file, sets it.
 		/// </summary>
 		private int statusCode = 0;
 		/// <summary>
